On a slow connection the challan session gives up too early, and the caller cannot change that. Page loads are waited for 15 seconds by default, the first verify button is looked for only twice before the code throws, and the download and refresh links are looked for once. The captcha picture is taken without checking that it has finished loading. Let a caller allow extra waiting time, in whole seconds, for one session, covering all of these waits. Reject a negative allowance. Callers who ask for nothing must keep today's timing, results and exceptions.

The session is a chain of steps against a remote site, and each step has its own idea of how long to be patient. WaitForLoad takes timeoutSec with a default of 15. The first verify button gets one look, a 2 second pause and a second look. The second verify button gets the same with 5 seconds. The download link and the refresh link get a single look. None of these numbers except timeoutSec can be influenced from outside, and the calls to WaitForLoad around these steps pass only the driver.

What happens when patience runs out differs from step to step. WaitForLoad simply returns, so the next step works on a page that is still arriving. In downloadchalan the code indexes wbs[0] on an empty collection, which throws ArgumentOutOfRangeException. In validatecaptcha an absent link means false, which a caller can easily take for a wrong captcha. In Refreshcaptcha the index on an empty result throws again. So one slow connection shows up as several unrelated failures.

I want one allowance that applies to all of them. Separate settings for the page, the buttons and the image would follow the code more closely, but a caller knows only that the line is slow, not which element will be late. A single public property, ExtraWaitSec, with a default of 0 expresses that. It is added to the waits that exist, so the present numbers remain the baseline.

It is a property and not a parameter because the need spans several public methods. Adding an argument to paychalan, downloadchalan, validatecaptcha and Refreshcaptcha would let them disagree within a session. The forms in this program create the class with its parameterless constructor, so a property leaves those lines alone and can be set right afterwards. It is read each time a wait starts, so changing it mid-session affects the steps that follow.

For the buttons and links I put the search in one private helper, FindWithExtraWait, which takes the XPath and the existing pause before the second look. It looks once, pauses and looks again if the pause is above 0, and then polls every 200 ms until ExtraWaitSec has passed. The 200 ms interval is the one WaitForLoad already uses. The alternative, stretching the fixed sleeps, would make every run slower even when the button is there at once. Polling costs nothing when the first look succeeds.

Take a verify button that turns up 4 seconds after the first look. Today the looks happen at 0 and 2 seconds, both find nothing, and wbs[0] throws. With ExtraWaitSec at 0 the helper makes the same two looks and its loop does not run, because the end time is the moment it was computed, so the same exception follows. With ExtraWaitSec at 10 the loop runs from second 2 and could go on to about second 12, but it finds the button shortly after second 4 and the click goes ahead.

The helper returns the same collection type that FindElements gives, which matters for the empty case. The callers keep indexing with [0], so the exception for a missing button or refresh link stays what it is now. I do not turn it into a clearer message, since a form may already catch it, and that is a separate question.

WaitForLoad adds the allowance to whatever timeoutSec it receives. Take a page that reads complete after 20 seconds. At present the loop ends at 15 and the method returns with the page unfinished. With an allowance of 10 the limit becomes 25 and the method returns at about 20. With 0 the limit is still 15. The same sum goes into SetPageLoadTimeout, because polling for 25 seconds while the driver abandons later navigations at 15 would be only half an answer.

An explicit timeoutSec is extended as well. I considered extending only the default, but an optional parameter cannot tell an omitted 15 from a passed one. The clean reading is that the allowance comes on top of every page wait, and the comment says so. The method is public and its signature stays as it is, so code elsewhere in the program that calls it should compile and behave as before while the allowance is 0.

The captcha picture needs its own wait. loadcaptcha and paychalan find the img element and hand it straight to GetCaptchaImage. The element can exist before its pixels have arrived, and after a refresh the document itself is probably complete already, so readyState says nothing about the new image. WaitForCaptchaImage asks the browser whether the element is complete and has a naturalWidth above 0, for at most ExtraWaitSec seconds. It then lets the capture proceed either way, as WaitForLoad does on a timeout. It cannot tell an old picture from a new one, and I do not claim that it can.

There is a price when something is truly absent. In validatecaptcha a missing download link still gives false, but with an allowance of 10 that answer comes about 10 seconds later. In downloadchalan the second verify button is optional, so when none appears the method waits 5 seconds plus the allowance before it returns. Both follow from asking for patience, and with the default neither costs anything. The property comment should warn about it, since these calls probably run on a form's thread.

A negative value has no sensible meaning. Added to 15 it would shorten the page waits, and a large one would give the driver a negative timeout. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, because any figure I picked would be arbitrary.

Three comments stop being accurate and have to follow the code. One describes the single retry for the first verify button, one gives the limit of 5 more seconds for the second, and the summary of WaitForLoad speaks of timeoutSec alone. The remark about 75 polls holds only while the allowance is 0, so it gets that condition. The refresh link's remark about throwing also needs to mention the allowance.

A test with a fake driver should pin the default first: with ExtraWaitSec at 0 an absent first verify button gets exactly two looks and then ArgumentOutOfRangeException, and an absent download link gets one look and false. With a small allowance, a link that appears on a later look should be clicked and validatecaptcha should return true. WaitForLoad should set a page-load timeout of 15 seconds by default and 25 with an allowance of 10. Setting minus 1 should throw and leave the earlier value readable.

@@ -21,6 +21,32 @@
         private IWebDriver driver;
 
         public string status;
+
+        private int extraWaitSec = 0;
+
+        /// <summary>
+        /// Extra seconds to allow on a slow connection; 0, the default, adds nothing. The time is
+        /// added to every page-load wait, to the search for the verify buttons, the download link
+        /// and the refresh link, and it is the longest wait for the captcha image to load.
+        /// It can be changed at any time and counts from the next wait on. A wait ends as soon as
+        /// its target is there, but a missing button or link is reported that much later.
+        /// </summary>
+        public int ExtraWaitSec
+        {
+            get
+            {
+                return this.extraWaitSec;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExtraWaitSec must not be negative.");
+                }
+                this.extraWaitSec = value;
+            }
+        }
+
         public chalan()
         {
         }
@@ -28,6 +54,7 @@
         public bool loadcaptcha(PictureBox pb)
         {
             IWebElement wb = Browser.GetElement(driver, "//img[@id='captchaImg']", Automation.Elementtype.XPath);
+            WaitForCaptchaImage(wb);
             pb.Image = GetCaptchaImage(driver, wb);
             return true;
         }
@@ -51,26 +78,17 @@
             {
                 System.Threading.Thread.Sleep(3000);
 
-                // Looks for the verify button once more after 2 seconds; if it is still absent,
-                // indexing [0] throws ArgumentOutOfRangeException.
-                var wbs = driver.FindElements(By.XPath("//img[@id='verifyButton']"));
-                if (wbs.Count == 0)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    wbs = driver.FindElements(By.XPath("//img[@id='verifyButton']"));
-                }
+                // Looks for the verify button once more after 2 seconds, and then for up to
+                // ExtraWaitSec more seconds; if it is still absent, indexing [0] throws
+                // ArgumentOutOfRangeException.
+                var wbs = FindWithExtraWait("//img[@id='verifyButton']", 2000);
                 wbs[0].Click();
                 System.Threading.Thread.Sleep(3000);
                 WaitForLoad(driver);
 
                 // The second verify button is clicked only if present, after waiting at most 5
-                // more seconds.
-                var wbs3 = driver.FindElements(By.XPath("//img[@id='verifyButton']"));
-                if (wbs3.Count == 0)
-                {
-                    System.Threading.Thread.Sleep(5000);
-                    wbs3 = driver.FindElements(By.XPath("//img[@id='verifyButton']"));
-                }
+                // more seconds plus ExtraWaitSec.
+                var wbs3 = FindWithExtraWait("//img[@id='verifyButton']", 5000);
                 if (wbs3.Count > 0)
                 {
                     wbs3[0].Click();
@@ -97,6 +115,7 @@
             System.Threading.Thread.Sleep(2000);
             // download captcha
             wb = Browser.GetElement(driver, "//img[@id='captchaImg']", Automation.Elementtype.XPath);
+            WaitForCaptchaImage(wb);
             pb.Image = GetCaptchaImage(driver, wb);
             return retval;
         }
@@ -119,8 +138,8 @@
                 return true;
             }
             WaitForLoad(driver);
-            // Returns false when no download link is present.
-            var links = driver.FindElements(By.XPath("//a[@id='downloadButton']"));
+            // Returns false when no download link is present, even after ExtraWaitSec seconds.
+            var links = FindWithExtraWait("//a[@id='downloadButton']", 0);
             if (links.Count == 0)
             {
                 return false;
@@ -140,29 +159,79 @@
             return true;
         }
 
-        public bool Refreshcaptcha()
-        {
-            // Throws if the page has no refresh link.
-            driver.FindElements(By.XPath("//a[@id='refreshButton']"))[0].Click();
-            WaitForLoad(driver);
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the page-load timeout for later navigations and waits up to timeoutSec for the
-        /// current page to finish loading.
-        /// </summary>
-        public void WaitForLoad(IWebDriver driver, int timeoutSec = 15)
-        {
-            driver.Manage().Timeouts().SetPageLoadTimeout(TimeSpan.FromSeconds(timeoutSec));
+        /// <summary>
+        /// Looks for the elements at once and, when retryMs is above 0, once more after that
+        /// pause. If there are still none, it looks every 200 ms for up to ExtraWaitSec seconds.
+        /// Returns an empty collection when nothing turns up.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<IWebElement> FindWithExtraWait(string xpath, int retryMs)
+        {
+            var found = driver.FindElements(By.XPath(xpath));
+            if (found.Count == 0 && retryMs > 0)
+            {
+                System.Threading.Thread.Sleep(retryMs);
+                found = driver.FindElements(By.XPath(xpath));
+            }
+            // With ExtraWaitSec at 0 the end is already reached and the loop does not run.
+            DateTime end = DateTime.Now.AddSeconds(this.extraWaitSec);
+            while (found.Count == 0 && DateTime.Now < end)
+            {
+                System.Threading.Thread.Sleep(200);
+                found = driver.FindElements(By.XPath(xpath));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits up to ExtraWaitSec seconds for the browser to finish loading the captcha image.
+        /// On timeout it returns without any error.
+        /// </summary>
+        private void WaitForCaptchaImage(IWebElement image)
+        {
             var js = driver as IJavaScriptExecutor;
             if (js == null)
             {
                 return;
             }
+            DateTime end = DateTime.Now.AddSeconds(this.extraWaitSec);
+            while (DateTime.Now < end)
+            {
+                // A broken or empty image also reads complete, so its width is checked too.
+                object loaded = js.ExecuteScript("return arguments[0].complete && arguments[0].naturalWidth > 0", image);
+                if (loaded is bool && (bool)loaded)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        public bool Refreshcaptcha()
+        {
+            // Throws if the page has no refresh link, even after ExtraWaitSec seconds.
+            FindWithExtraWait("//a[@id='refreshButton']", 0)[0].Click();
+            WaitForLoad(driver);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the page-load timeout for later navigations and waits for the current page to
+        /// finish loading. Both limits are timeoutSec plus ExtraWaitSec, also when the caller
+        /// passes timeoutSec itself.
+        /// </summary>
+        public void WaitForLoad(IWebDriver driver, int timeoutSec = 15)
+        {
+            int limitSec = timeoutSec + this.extraWaitSec;
+            driver.Manage().Timeouts().SetPageLoadTimeout(TimeSpan.FromSeconds(limitSec));
+            var js = driver as IJavaScriptExecutor;
+            if (js == null)
+            {
+                return;
+            }
             // Polls document.readyState every 200 ms until it reads complete; the default 15
-            // seconds allows about 75 polls. On timeout it returns without any error.
-            DateTime end = DateTime.Now.AddSeconds(timeoutSec);
+            // seconds allows about 75 polls while ExtraWaitSec is 0. On timeout it returns
+            // without any error.
+            DateTime end = DateTime.Now.AddSeconds(limitSec);
             while (DateTime.Now < end)
             {
                 object state = js.ExecuteScript("return document.readyState");
